Grouped output of a code always uses a dash between the groups. A caller who wants to print a code with spaces or dots on a letter or a label has to replace the dashes afterwards, and text laid out that way cannot be turned back into plain form, because cleaning strips dashes only. Callers should be able to choose the separator when formatting a decoded code or grouping a plain text, and to undo such a layout by naming the same separator. Everything that formats or cleans without naming a separator must give exactly what it gives today.

Format picks one of two stored texts and, for RawGrouped, ShortGrouped and Grouped, hands it to Group together with a size. It never passes a separator, so those three layouts always take whatever Group falls back to, which is the dash. FormatGrouped has the same limit: it uppercases its argument and calls Group with nothing else. The separator is already something Group accepts, so the need is only for the two methods above it to let the caller state it.

The reverse direction is the less obvious half. Clean replaces "-" with nothing and uppercases the rest. If I let a code be printed with spaces and stop there, the printed form becomes a dead end: Clean("abcdef 123456") gives "ABCDEF 123456", with the space still inside. The header comment says TryParse checks length and alphabet, so a text with foreign separators in it is probably not usable there. A layout option should come with its inverse, so I include one, called Ungroup.

For Format I prefer an overload that takes the separator over an optional parameter on the existing method. Both compile for ordinary calls, but the overload also keeps the one-argument signature intact for already built assemblies and for anything that uses the method as a delegate. The one-argument form simply forwards with Separator. That constant has to equal the default Group uses for the output to stay the same, and it does: both are the dash. Raw and unknown Cadence values are not grouped at all, so the separator has no effect on them, and the comment on the overload says so.

Take a decoded code whose cleaned text is "ABCDEF123456ABCDEF123456ABCDEF". Format with Cadence.Grouped gives "ABCDEF-123456-ABCDEF-123456-ABCDEF" today, taking DefaultGroupSize as six, and it still does. With a space as second argument the same call gives "ABCDEF 123456 ABCDEF 123456 ABCDEF". Ungroup on that last text with a space returns the thirty symbols without gaps, where Clean alone would leave four spaces in place.

I do not want to widen Clean itself so that it drops spaces or all punctuation. It is the general cleaning step, and making it more lenient would change what existing callers get for input they already pass. Its second parameter is also a string, the fallback, so an overload taking a separator in that position would be easy to confuse with it. A separate method with its own name avoids both problems and can still finish by calling Clean, which keeps the uppercasing and dash removal in one place.

The new FormatGrouped overload runs its argument through Ungroup first. That matters because the likely input is a code that already has dashes: "abcdef-123456" with a space should become "ABCDEF 123456", not a text with both separators in it. It also makes a second pass with the same separator harmless. The one-argument FormatGrouped stays as it is and does not strip anything, so the two can differ for dashed input even when the separator given is a dash. I accept that and state it in the comment, since changing the old form would alter present results.

A few edges remain. String.Replace throws on an empty search text, so Ungroup skips that step when the separator is null or empty and only cleans. A null value passes through to Clean, whose default fallback yields an empty string. A separator made of letters or digits that occur in codes would remove real symbols on the way back; I document this instead of refusing it. What Group does with a null or empty separator depends on InsertEvery, which still has to be checked.

Tests should pin that Format with one argument equals Format with Separator for every Cadence value, and that Raw ignores the separator. They should check that Grouped with a space followed by Ungroup with a space gives ToString again, that FormatGrouped turns a dashed text into a spaced one, and that Ungroup with an empty separator does not throw. The existing licence test calls TryParse with a code and two out arguments, and nothing here touches that call.

@@ -6,7 +6,8 @@
  * from that raw string, some at fixed offsets and some at offsets that depend on a computed
  * position. TryParse and CheckConstraints add length, alphabet, kind, version, region and expiry
  * checks on top of the constructor, while ParseResult still returns a partial result when decoding
- * throws.
+ * throws. Format and FormatGrouped lay a code out in groups, joined by a dash or by a separator the
+ * caller picks, and Ungroup turns such a layout back into plain text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -329,6 +330,15 @@
 	/// </summary>
 	public string Format(Cadence c)
 	{
+		return Format(c, Separator);
+	}
+
+	/// <summary>
+	/// Same as Format with one argument, but the groups are joined by the given separator. Raw and
+	/// unknown values are not grouped, so the separator has no effect on them.
+	/// </summary>
+	public string Format(Cadence c, string separator)
+	{
 		string result;
 		switch (c)
 		{
@@ -336,13 +346,13 @@
 			result = raw;
 			break;
 		case Cadence.RawGrouped:
-			result = Group(raw, ShortGroupSize);
+			result = Group(raw, ShortGroupSize, separator);
 			break;
 		case Cadence.ShortGrouped:
-			result = Group(clean, ShortGroupSize);
+			result = Group(clean, ShortGroupSize, separator);
 			break;
 		case Cadence.Grouped:
-			result = Group(clean, DefaultGroupSize);
+			result = Group(clean, DefaultGroupSize, separator);
 			break;
 		default:
 			result = clean;
@@ -456,6 +466,16 @@
 	}
 
 	/// <summary>
+	/// Unlike the form without a separator, this one first removes dashes and the given separator,
+	/// so text that is already grouped is grouped afresh. For example, "abcdef-123456" with a space
+	/// gives "ABCDEF 123456".
+	/// </summary>
+	public static string FormatGrouped(string c, string separator)
+	{
+		return Group(Ungroup(c, separator), DefaultGroupSize, separator);
+	}
+
+	/// <summary>
 	/// Dashes are removed and letters uppercased. A null value returns fallback instead, which may
 	/// itself be null.
 	/// </summary>
@@ -463,6 +483,22 @@
 	{
 		string? c = value?.Replace("-", "").ToUpperInvariant();
 		return c ?? fallback;
+	}
+
+	/// <summary>
+	/// Removes the given separator and then cleans the rest, so dashes go as well. For example,
+	/// "abcdef 123456" with a space gives "ABCDEF123456". A separator made of code symbols would
+	/// remove real symbols too.
+	/// </summary>
+	public static string Ungroup(string? value, string? separator)
+	{
+		string? text = value;
+		// Replace throws on an empty search text, so a missing separator skips this step.
+		if (!string.IsNullOrEmpty(separator))
+		{
+			text = text?.Replace(separator, "");
+		}
+		return Clean(text);
 	}
 
 	/// <summary>
